ParseProcArgs carries the same logic twice. The first procedure argument and every later argument each have their own copy of the code that creates and adds a ProcArgsClause. The check for an optional part, which reads the lookahead token and records the expected tokens, is also written out three times, twice there and once in ParseB8. A fix to one copy can easily miss the others, and the control flow is hard to follow. Each piece of logic should exist once, with parsing results, recorded expectations and speculative behaviour exactly as they are today.

ParseProcArgs does two jobs at two levels of detail. It describes the shape of an argument list, and it also spells out how each optional part is predicted and how each clause is built. The second job takes up most of the space, so the simple shape is hard to see: an optional first argument, then any number of arguments that each follow a token of type 95, then token type 69.

The clause building appears twice. After the first argument, and again after each later one, the code checks that Backtracking is 0, runs ParserActionKind.CreateClause with StmtClauseType.ProcArgsClause and the argument, and then runs ParserActionKind.AddClause with the same clause type and the new clause. The present comment warns that both actions must use the same StmtClauseType. That rule has to hold in two places today, although only the first place states it.

The prediction step appears three times. Each copy reads Input.LA(1), calls TrackExpected with an array of token types or with null when ExpectationsDisabled is set, and sets a local variable to 1 on a match. If there is no match and ExpectationMode is 0, it calls TrackExpected(-1, true). The values 1 and 2 in alternative and loopAlternative carry nothing more than a yes or no, so a bool says the same thing without a comment to explain the numbers.

Two of the three copies test for a single token type: 95 in the loop and 68 in ParseB8. They differ only in that number and in their variable names, so one method with the token type as its parameter covers both. I call it PredictSingleToken. The loop then becomes a while statement whose condition is the prediction itself, and ParseB8 returns early when the prediction is false.

The first argument needs a different test, because a comparison expression can start with many token types. I give it its own method, PredictProcArgument, instead of making one general method that takes an array. The condition mixes ranges such as 80 to 92 with a call to PickToken, and the array passed to PickToken is not the same as the array passed to TrackExpected: the value 34 is only in the second. A general membership test would have to assume what PickToken returns, and I do not want this change to rest on that assumption.

For the same reason I move that condition over exactly as it stands, including both arrays. It is tempting to keep the arrays in static fields and save the allocations, but TrackExpected may well hold on to the array it receives, and sharing one instance would then need checking first. Creating a fresh array on each call keeps the present behaviour, and it is a separate question from the duplication.

The third new method, AddProcArgsClause, takes the parsed argument and returns at once unless Backtracking is 0. The guard belongs inside it, because then no call site can forget it and a speculative pass still runs neither action. The comment about the matching StmtClauseType moves there as well, next to the only two calls it concerns.

I also consider moving the whole argument step, with PushFollow, ParseComparisonExpression, TrackFollow and the FollowStackPointer decrement, into one method. The two sites push different follow states, DfaStateWj and DfaStateWl, so such a method would need a flag or a follow-state parameter. It would also have to pass the Failed result back so that ParseProcArgs can return. Keeping the push and pop visible at each site is simpler, and it matches how ParseB8 brackets its own rule calls.

The order of side effects matters more than anything else here. In every copy the lookahead is read first, the expected tokens are recorded second, and the extra TrackExpected(-1, true) call comes only after a mismatch with ExpectationMode equal to 0. Both new prediction methods keep this order. The Failed checks also stay where they are: after each ParseComparisonExpression call and before any clause is built, so a failed argument still returns without running an action.

Take the token types 68, 6, 95, 14, 69 at Backtracking 0, and suppose that 6 and 14 each parse as a complete comparison expression. Today next is 6, alternative becomes 1 and one clause is added. The loop then sees 95, sets loopAlternative to 1 and adds a second clause, and on 69 loopAlternative stays 2 and the loop breaks. With the new code PredictProcArgument returns true for 6, PredictSingleToken(95) returns true for 95 and false for 69, and AddProcArgsClause runs twice in the same order. On 69 both versions record 95 as expected and, when ExpectationMode is 0, also make the mismatch call.

An empty list, 68 followed by 69, is the other case worth tracing. The value 69 falls between the range 66 to 68 and the value 70, so it matches none of the literal tests, and alternative stays 2 unless PickToken returns 69. Today the first argument is skipped, the loop breaks at once and the closing token is matched. Under the new code both predictions return false and the same closing match follows, with no clause added. The mismatch call happens twice in both versions when ExpectationMode is 0, once for each prediction.

In ParseB8, a next token of 68 leads to ParseParenthesizedLength today, and any other token, 95 for instance, returns with only the length spec consumed. With PredictSingleToken(68) the outcome is the same for both tokens. The check of Failed before the optional part stays ahead of the prediction, so a failed length spec still records no expectation for 68. SpeculateB8 is used when data types are parsed, so this equivalence matters beyond argument lists.

No public signature changes, and the three new methods are private. Because the class is partial and has a base class, their names must not clash with members declared elsewhere. I choose specific names that are probably free, and a build confirms it. The calls sit inside ParseProcArgs at the points where the present code runs, so the error handling around them keeps applying to anything they throw.

Tests should pin down behaviour through ParseProcArgs and ParseB8 and leave the private methods alone. An empty list, a single argument and three arguments should give zero, one and three clauses in input order, and the same inputs with Backtracking raised should give none. A list that fails in its second argument should keep only the first clause. It is also worth comparing the recorded expectations with ExpectationsDisabled both set and unset, because a reordered or missing TrackExpected call would not show up in the clauses at all.

@@ -26,22 +26,9 @@
                 // Each Failed check returns at once, so no later token is consumed or action run
                 // after a step has failed.
                 if (Failed) return;
-                // The value 2 means the first argument is skipped; it becomes 1 only when the
-                // lookahead token is in the listed starting set.
-                int alternative = 2;
-                int next = Input.LA(1);
-                // The expected-token set is recorded for diagnostics, and null is passed instead
-                // when expectations are disabled.
-                TrackExpected(-1, ExpectationsDisabled ? null : new int[]{6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171}, true);
-                if (next == 6 || next == 12 || (next >= 14 && next <= 17) || next == 27 || next == 30 || next == 33
-                    || next == PickToken(1, new int[]{6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171})
-                    || (next >= 41 && next <= 44) || next == 62 || (next >= 66 && next <= 68) || next == 70 || next == 75
-                    || (next >= 80 && next <= 92) || next == 171) {
-                    alternative = 1;
-                } else if (ExpectationMode == 0) {
-                    TrackExpected(-1, true);
-                }
-                if (alternative == 1) {
+                // The list may be empty, so the first argument is parsed only when the lookahead
+                // token can start one.
+                if (PredictProcArgument()) {
                     // PushFollow, TrackFollow and the FollowStackPointer decrement must stay
                     // paired around the call so the follow stack is balanced for the next rule.
                     PushFollow(DfaStateWj);
@@ -49,30 +36,11 @@
                     TrackFollow(-1, DfaStateWj);
                     FollowStackPointer--;
                     if (Failed) return;
-                    // Clauses are built only at Backtracking 0, so a speculative pass over the
-                    // same tokens adds nothing to the tree.
-                    if (Backtracking == 0) {
-                        // The clause is created from the parsed argument first and then added
-                        // under the same clause type, so both actions must keep the same
-                        // StmtClauseType.
-                        SqlNode clause = RunAction<SqlNode>(ParserActionKind.CreateClause, new object[]{StmtClauseType.ProcArgsClause, argument});
-                        RunAction<SqlNode>(ParserActionKind.AddClause, new object[]{StmtClauseType.ProcArgsClause, clause});
-                    }
+                    AddProcArgsClause(argument);
                 }
                 // Each pass needs token type 95 followed by a full comparison expression, and any
                 // other lookahead ends the loop.
-                while (true) {
-                    int loopAlternative = 2;
-                    int lookahead = Input.LA(1);
-                    TrackExpected(-1, ExpectationsDisabled ? null : new int[]{95}, true);
-                    if (lookahead == 95) {
-                        loopAlternative = 1;
-                    } else if (ExpectationMode == 0) {
-                        TrackExpected(-1, true);
-                    }
-                    if (loopAlternative != 1) {
-                        break;
-                    }
+                while (PredictSingleToken(95)) {
                     Match(Input, 95, DfaStateWk);
                     if (Failed) return;
                     PushFollow(DfaStateWl);
@@ -80,10 +48,7 @@
                     TrackFollow(-1, DfaStateWl);
                     FollowStackPointer--;
                     if (Failed) return;
-                    if (Backtracking == 0) {
-                        SqlNode clause = RunAction<SqlNode>(ParserActionKind.CreateClause, new object[]{StmtClauseType.ProcArgsClause, argument});
-                        RunAction<SqlNode>(ParserActionKind.AddClause, new object[]{StmtClauseType.ProcArgsClause, clause});
-                    }
+                    AddProcArgsClause(argument);
                 }
                 // The list must close with token type 69, whether or not any argument was parsed.
                 Match(Input, 69, DfaStateWm);
@@ -100,6 +65,49 @@
     }
 
     /// <summary>
+    /// Builds the ProcArgsClause for one parsed argument and adds it. Clauses are built only at
+    /// Backtracking 0, so a speculative pass over the same tokens adds nothing to the tree.
+    /// </summary>
+    private void AddProcArgsClause(SqlNode argument) {
+        if (Backtracking != 0) return;
+        // The clause is created from the parsed argument first and then added under the same
+        // clause type, so both actions must keep the same StmtClauseType.
+        SqlNode clause = RunAction<SqlNode>(ParserActionKind.CreateClause, new object[]{StmtClauseType.ProcArgsClause, argument});
+        RunAction<SqlNode>(ParserActionKind.AddClause, new object[]{StmtClauseType.ProcArgsClause, clause});
+    }
+
+    /// <summary>
+    /// Returns true when the lookahead token is in the starting set of a procedure argument. No
+    /// token is consumed.
+    /// </summary>
+    private bool PredictProcArgument() {
+        int next = Input.LA(1);
+        // The expected-token set is recorded for diagnostics, and null is passed instead when
+        // expectations are disabled.
+        TrackExpected(-1, ExpectationsDisabled ? null : new int[]{6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171}, true);
+        if (next == 6 || next == 12 || (next >= 14 && next <= 17) || next == 27 || next == 30 || next == 33
+            || next == PickToken(1, new int[]{6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171})
+            || (next >= 41 && next <= 44) || next == 62 || (next >= 66 && next <= 68) || next == 70 || next == 75
+            || (next >= 80 && next <= 92) || next == 171) {
+            return true;
+        }
+        if (ExpectationMode == 0) TrackExpected(-1, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the lookahead token has the given type, and records that type as expected
+    /// in the same way as PredictProcArgument. No token is consumed.
+    /// </summary>
+    private bool PredictSingleToken(int tokenType) {
+        int next = Input.LA(1);
+        TrackExpected(-1, ExpectationsDisabled ? null : new int[]{tokenType}, true);
+        if (next == tokenType) return true;
+        if (ExpectationMode == 0) TrackExpected(-1, true);
+        return false;
+    }
+
+    /// <summary>
     /// The BeginNested action runs before the query expression is parsed, and only outside
     /// backtracking, so speculation does not open a nested scope.
     /// </summary>
@@ -163,16 +171,8 @@
         FollowStackPointer--;
         // When the length spec has already failed, the optional part is not attempted.
         if (Failed) return;
-        int alternative = 2;
-        int next = Input.LA(1);
-        TrackExpected(-1, ExpectationsDisabled ? null : new int[]{68}, true);
-        if (next == 68) {
-            alternative = 1;
-        } else if (ExpectationMode == 0) {
-            TrackExpected(-1, true);
-        }
         // Any lookahead other than type 68 ends the rule with only the length spec consumed.
-        if (alternative != 1) return;
+        if (!PredictSingleToken(68)) return;
         PushFollow(DfaStateWu);
         ParseParenthesizedLength();
         TrackFollow(-1, DfaStateWu);
